When a character card misbehaves, nothing tells anyone why, because the card logs nothing. A fragment merge that the server rejects is dropped and its error code is lost. A character whose fragment requirement is zero or negative quietly shows a full bar and the unlock look. Marking a unit as collected when the player does not own it fails with a bare lookup exception. A tap made during the unlock sequence vanishes. Party slot overwrites also leave no record. The card should report these cases, each line naming the card it came from. The routine trace should stay off unless a developer asks for it.

This card makes several decisions that matter to the player, and today every one of them is silent. The clearest case is OnPlayerUnitMergeFragment. It receives isSuccess, errorCode and userData, and on failure it does nothing at all. The doc comment says a failure leaves the card as it was. That is true, but it also means the errorCode the server sent is thrown away. If a player reports that tapping the lock did nothing, there is nothing on the client side to point at.

The second case is SetUncollectedInfo. It computes the fill as nCurrentFragment divided by nWantFragment, and it skips the division only when nCurrentFragment is zero or less. The comparison that picks the unlock look is nCurrentFragment >= nWantFragment. If frag_replace in the master data is 0, then 3 held fragments give 3f / 0, which is positive infinity. The existing comment already relies on Image clamping the fill, so the bar shows full. With 0 held, the fill is 0, but 0 >= 0 still selects the unlock sprite and the particles. A negative frag_replace behaves the same way: 3 / -5 is -0.6, which clamps to an empty bar, while the comparison still says the unit is ready to merge. Fragment counts are probably never negative. So any requirement of zero or less always looks mergeable, and nothing flags that the data is wrong.

The third case is in SetUnitInfo. The name block runs only when unit_data contains the id. The collected branch further down indexes unit_data[id] directly. A caller that passes isCollect true for an unowned id therefore gets a KeyNotFoundException from deep inside the quality colour lookup. That stack trace says nothing about which id or which card was involved. In the uncollected case, missing unit_data is normal, but name_Text then silently keeps whatever text the pooled card showed before. The existing comment admits this, and it is the kind of thing worth seeing while tracing a wrong name.

Two quieter cases sit in OnClicked. Taps are dropped whenever the selection panel's isShowing is set, with no sign that a tap arrived at all. The use button overwrites the chosen party slot even when it is occupied, which the comment illustrates with party [5,0,0] and select_index 0 replacing the 5. That overwrite is intended, but after the fact nobody can tell what was in the slot before.

I do not want to add plain Debug.Log calls scattered across the class. These cards are pooled and reused in grids, so a message such as "merge failed" is nearly useless unless it says which card, which ID, which opening panel and which slot. I add one prefix builder that collects gameObject.name, m_ID, fromPanel and select_index. When m_ID is empty, checked with Utility.StringCheck as OnBecameVisible already does, it prints "<empty>". I add three small writers on top of it. The routine trace sits behind a serialized private bool that is off by default, so a developer can tick it on one card prefab in the inspector without flooding the console in normal play. Warnings and errors always go out. Each call passes the component as the context object, so clicking the console line selects the card. The helpers get distinctive names (TraceLog, WarnLog, ErrorLog) so they cannot collide with anything MonoBehaviourExtend might already define.

Each level follows from what the event means. A merge failure is a warning: the server said no, and the card is left unchanged. A non-positive frag_replace is a warning about master data, and it includes both the held count and the required count. The collected-but-not-owned call is an error. It is logged right before the lookup that will throw, and the message says that lookup will fail. I do not change the throw itself. Callers that pass isCollect true today only do so for ids they found owned, and altering the control flow is not what this work is about. Ignored taps, slot writes, a successful merge, and the missing-name case for uncollected units are all trace.

For the slot write, I read the slot's current value just before the assignment and log the ID, the use_party key, the slot index, and either "(empty)" or the unit being replaced. Reading that slot is the same dictionary access the assignment right after it already performs, so no new failure path appears. The slot chosen is the same as before, because the log comes after the empty-slot search has settled select_index.

For the ignored tap, I repeat the isShowing check at the top of OnClicked, ahead of the existing gate, and only log there. The existing if stays exactly as it is, so the handling of taps does not change. The object tapped is named by go.name, with a guard for null.

In LockOnShow's final callback I pull frag_replace into a local, log it, and pass the same value to DeductCharacterFrag. The deducted amount is identical, since GetCharacterData(m_ID).frag_replace is now read once instead of inline, and m_ID cannot change between the two reads inside that callback. The success path in OnPlayerUnitMergeFragment also gets a trace line before LockOnShow, so a trace shows the result and the completion of the sequence in order. I extend the doc comment there to say that a failure is now logged with its error code, since that is the visible difference for anyone reading the console.

Here is what two inputs produce. Suppose a merge on a card from the selection panel, slot 2, ID 1001, comes back with isSuccess false and errorCode 5. Today that produces no output. With this change it produces a warning reading "[PartyFrame <object name> id=1001 from=PartyUnitSelect slot=2] fragment merge failed with error code 5; card left unchanged". Now suppose SetUnitInfo is called uncollected for a character with frag_replace 0 and 3 fragments held. Today it shows a full bar and the unlock look silently. Afterwards it shows the same thing and also warns "frag_replace is 0 with 3 fragments held; fragment bar and unlock look are not meaningful".

Nothing any caller relies on changes. The public surface stays as it is: SetFromPanel, SetUnitInfo, SetEmpty and CharacterID are untouched, and the new flag is private and serialized. A test should check three things. A failing merge callback must produce exactly one warning and must not start LockOnShow. SetUncollectedInfo with frag_replace 0 must warn and still set the unlock sprite. With verboseLog off, a normal collected SetUnitInfo must write nothing to the console.

@@ -57,6 +57,40 @@
     /// </summary>
     Vector2 defualtPosi = new Vector2(-60, -105);
 
+    /// <summary>
+    /// Turns on the routine trace (ignored taps, party slot writes, merge progress). Warnings and
+    /// errors are always written.
+    /// </summary>
+    [SerializeField]
+    bool verboseLog = false;
+
+    /// <summary>
+    /// Prefix shared by every log line of this card: object name, current ID, opening panel and
+    /// party slot, so a line from a pooled card can be traced back to the card that wrote it.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[PartyFrame " + gameObject.name + " id=" + (Utility.StringCheck(m_ID) ? m_ID : "<empty>") + " from=" + fromPanel + " slot=" + select_index + "] ";
+    }
+
+    void TraceLog(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    void WarnLog(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    void ErrorLog(string message)
+    {
+        Debug.LogError(LogPrefix() + message, this);
+    }
+
     void Start()
     {
         EventListener.Get(use_Obj).onClick = OnClicked;
@@ -129,6 +163,16 @@
             string pre_name = Localization.GetString((MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(id).name).ToString());
             string quility_name = master_qualityDisp[MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[id].quality_lv.ToString()].quality_tag;
             name_Text.text = pre_name + (Utility.StringCheck(quility_name) ? (quility_name) : string.Empty);
+        }
+        else if (isCollect)
+        {
+            // The collected branch below indexes unit_data[id] and will throw; report it first so
+            // the exception can be traced to the ID that was passed as collected.
+            ErrorLog("SetUnitInfo called as collected, but unit_data has no entry for " + id + "; the quality lookup will fail");
+        }
+        else
+        {
+            TraceLog("unit_data has no entry for " + id + "; name_Text keeps \"" + name_Text.text + "\"");
         }
 
         bool hasUnit = MonoBehaviourSingleton<DataManager>.Instance.HasCharacter(id);
@@ -283,6 +327,12 @@
         int nCurrentFragment = MonoBehaviourSingleton<DataManager>.Instance.GetCharacterFrag(m_ID);
         int nWantFragment = MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(m_ID).frag_replace;
         crewStamp_Image.gameObject.SetActive(false);
+        if (nWantFragment <= 0)
+        {
+            // With no positive requirement the fill divides by zero or goes negative, and the
+            // card always takes the unlock look below.
+            WarnLog("frag_replace is " + nWantFragment + " with " + nCurrentFragment + " fragments held; fragment bar and unlock look are not meaningful");
+        }
 
         Utility.GetComponent<UnityEngine.UI.Text>(uncollected_Obj, "FragmentBar/Amount_Text").text = nCurrentFragment + "/" + nWantFragment;
         // Fill is held divided by needed. For example, 3 of 10 fragments gives 0.3, and Image
@@ -332,6 +382,10 @@
     }
     void OnClicked(GameObject go)
     {
+        if (MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(GamePanelType.PartyUnitSelect, PanelType.Main).isShowing)
+        {
+            TraceLog("tap on " + (go != null ? go.name : "<null>") + " ignored while the unlock sequence is showing");
+        }
         // Taps are ignored while the selection panel's isShowing is set. LockOnShow sets it for
         // the unlock sequence.
         if (!MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(GamePanelType.PartyUnitSelect, PanelType.Main).isShowing)
@@ -402,6 +456,8 @@
                         }
                     }
                 }
+                int previousUnit = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party.ToString()][select_index];
+                TraceLog("writing " + m_ID + " into party " + MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party + " slot " + select_index + (previousUnit == 0 ? " (empty)" : " replacing " + previousUnit));
                 // The ID is parsed as an int and written into the active party's slot. Then both
                 // panels are refreshed and the Party panel is shown.
                 MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party.ToString()][select_index] = int.Parse(m_ID);
@@ -429,13 +485,20 @@
     }
 
     /// <summary>
-    /// Only a successful merge plays the unlock sequence. A failure leaves the card as it was.
+    /// Only a successful merge plays the unlock sequence. A failure leaves the card as it was and
+    /// is logged as a warning with its error code.
     /// </summary>
     void OnPlayerUnitMergeFragment(bool isSuccess, int errorCode, object userData)
     {
         if (isSuccess)
         {
+            TraceLog("fragment merge succeeded; starting unlock sequence");
             LockOnShow();
+        }
+        else
+        {
+            // The card stays as it was, so without this line a failed merge leaves no trace.
+            WarnLog("fragment merge failed with error code " + errorCode + "; card left unchanged");
         }
     }
 
@@ -468,7 +531,9 @@
             .AppendCallback(() =>
             {
                 yellow_Image.gameObject.SetActive(false);
-                MonoBehaviourSingleton<DataManager>.Instance.DeductCharacterFrag(m_ID, MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(m_ID).frag_replace);
+                int deducted = MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(m_ID).frag_replace;
+                TraceLog("unlock sequence finished; deducting " + deducted + " fragments");
+                MonoBehaviourSingleton<DataManager>.Instance.DeductCharacterFrag(m_ID, deducted);
                 MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main>(GamePanelType.PartyUnitSelect, PanelType.Main).turnToGetPage(m_ID);
             });
     }
